If tagging or registering the handler throws, CanopyElementRegistrar still ends up holding the handler and type. The registry may never have accepted that handler. The registrar should keep the handler and type only once the registry call has returned, so a failed construction leaves nothing that looks registered.

Right now CanopyElementRegistrar assigns `_registry = handler` before it does anything else. It then tags the handler and sets `_argType`, and only after that calls `HandlerRegistry.Instance.RegisterHandler(argType, _registry)`. The catch block logs and swallows any exception, so the constructor always completes. Suppose `RegisterHandler` throws with message "X". The log line reads "X,<argType>", yet the registrar still holds a tagged handler and `_argType` still equals argType. Nothing in that object shows the registry never took the handler. The comment above the assignment already calls this out as a known hazard. Disposal probably acts on `_registry` and `_argType`, so this half-built state could later cause the registrar to act on a registration it does not own.

The fix is to tag the handler first and pass the local `handler` to `RegisterHandler`. `_registry` and `_argType` are assigned only after that call returns. I am not clearing the fields inside the catch block: that would need matching code on every exit path, while moving the assignments makes the safe state the default. The false-return path keeps its current behaviour. The warning still shows and the registrar still holds the handler, as the file header describes. For "X", the log line stays "X,<argType>", but `_registry` now keeps its default (null) and `_argType` keeps its default value.

The same failure sequence applies when setting `ElementType` throws. That is now also covered, because neither field has been assigned at that point. The comment about the shared tag and key stays true. The old comment about storing first is replaced by one that describes the new order. The file header says every class follows one sequence, so it needs a sentence noting that CanopyElementRegistrar now stores its fields only after the registry call. The Dispose implementation in the other part of the partial class still has to be checked to confirm it tolerates a null `_registry`.

A test should force `RegisterHandler` to throw and check that the Canopy registrar's handler is null afterwards. A second test should make the registry return false and check that the handler is still kept and that `ElementType` is set.

@@ -5,7 +5,9 @@
  * registry returns false, a modal warning naming the type is shown and the registrar is still
  * built with the handler it holds. Any exception raised while creating, tagging or registering is
  * swallowed after it is written to the debug output and to FileLog as "message,type". All classes
- * follow this same sequence; only the handler type created changes.
+ * follow this same sequence; only the handler type created changes. CanopyElementRegistrar differs
+ * in one respect: it stores the handler and type only after the registry call returns, so an
+ * exception while tagging or registering leaves both unset.
  */
 using System;
 using System.Windows.Forms;
@@ -29,14 +31,14 @@
         try
         {
             挑檐ElementTypeHandler handler = new 挑檐ElementTypeHandler();
-            // Storing the handler comes first. A failure in any later step therefore still leaves
-            // the registrar referencing a handler that may never have been registered.
-            _registry = handler;
-            handler.ElementType = argType;
-            _argType = argType;
+            handler.ElementType = argType;
             // The same argType is used both to tag the handler and as the registration key, so the
             // two cannot disagree.
-            bool success = HandlerRegistry.Instance.RegisterHandler(argType, _registry);
+            bool success = HandlerRegistry.Instance.RegisterHandler(argType, handler);
+            // The registrar takes the handler only once the registry call has returned, so an
+            // exception while tagging or registering leaves it holding nothing.
+            _registry = handler;
+            _argType = argType;
             if (!success)
             {
                 MessageBox.Show(string.Format("Repeated registration Handler:{0}", argType), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
